A background job that is refused because `Complete` has already begun still runs. Both `AddJob` overloads put the work on the thread pool first and only then ask the list to accept it. So when the "not allowed" assertion fires, the job is already executing and nobody will ever await it. This includes the window where `Complete` takes the list between the start and the add.

A refused job should never start. An accepted job should always end up in the set that `Complete` waits for, so shutdown really waits for every job that ran.

Today each `AddJob` overload builds `backgroundJobTask` with `Task.Run` and then hands the finished task to `AddJobToList`. Only `AddJobToList` takes `@lock` and checks `backgroundTasks != null`. A comment in the sync overload even says so: the job is already running before it is added to the list. The null check is the only thing that tells an add apart from a late add after `Complete` has swapped the field to null. By the time that check runs, the work has been queued to the pool and cannot be recalled.

Take a dispatcher with two accepted jobs. `Complete` runs, sets `backgroundTasks` to null and logs a count of 2. Then a caller does `AddJob("x", ...)`. Under the present lines, job x is queued and starts running. Then the assertion "Adding a new background job is not allowed, while the waiting for the completion has started" fails, and the caller gets an error for a job that is nonetheless executing. `Complete` only awaits the two tasks it collected, so job x may still be running, or may fail unobserved, after completion has been reported.

The same thing happens in a race, not just in clear misuse. Thread A calls `Task.Run` for a job. Thread B calls `Complete`, takes the list and nulls the field. Thread A then reaches `AddJobToList` and fails. The comment in `Complete` claims that a concurrent `AddJob` either lands in the awaited list or hits the null check. That is true of the `Task` object, but not of the work behind it. The promise a caller actually cares about is that a job either runs and is awaited, or does not run at all, and the current order breaks it.

My fix moves the start of the job inside the locked section, after the check. `AddJobToList` will take a `Func<Task>` that starts the job instead of a finished `Task`. Under `@lock` it asserts that `backgroundTasks` is not null, then invokes the starter, then adds the resulting task. Each overload passes a lambda wrapping its existing `Task.Run` call with the same performance transaction name, `performanceTransactionPrefix + jobName`. The log line and `Ensure.ArgumentNotNull` stay ahead of it, as now. `AddJobToList` is private, so changing its parameter touches nobody outside this class. The public signatures of both `AddJob` overloads stay as they are, and so does the constructor that the application base uses with the "app.init." prefix.

I also considered a simpler alternative: peek at `backgroundTasks` under the lock before calling `Task.Run`, then take the lock again to add. That leaves a gap between the two lock sections where `Complete` can still null the field, so it only narrows the race. Calling `Task.Run` while holding the lock is cheap, because it only queues the delegate and returns. The delegate runs on a pool thread and never needs `@lock` on the calling thread. If a job itself calls `AddJob`, it simply waits briefly for the lock on its own pool thread, so there is no deadlock.

With the new order, the earlier example behaves differently. After `Complete` has taken the two tasks, `AddJob("x", ...)` fails the same assertion with the same message, and job x is never queued. In the race, either thread A takes the lock first, so its job is started and sits in the list that `Complete` then awaits. Or `Complete` takes the lock first, so thread A fails before anything runs. This relies on `Ensure.Assert` throwing on a false condition, which it probably does, since the code after it already dereferences `backgroundTasks` on the assumption that it is not null.

Two comments have to change to stay true. The sync overload's remark that the job is running before it is added becomes false, so I replace it with one saying the job starts only after the list accepts it. The header comment should say that a refused job is never started. The `Complete` method itself needs no change: it still swaps the list under the lock and awaits what it took, and an empty list still completes at once.

A test should call `Complete` on a fresh dispatcher, then call `AddJob` with a job that sets a flag. It should check that the call fails and that the flag stays unset after a short wait. A second test should run many concurrent `AddJob` calls against one `Complete`. Every job whose add did not throw must have finished by the time `Complete` returns, and no job whose add threw may have run.

@@ -2,7 +2,7 @@
  * Runs named jobs on the thread pool, each wrapped in a performance transaction named by the
  * prefix plus the job name, and keeps their tasks in a list guarded by a lock. Complete takes that
  * list once and sets the field to null, so any later AddJob or Complete call fails its assertion;
- * it then awaits every collected task.
+ * a job refused that way is never started. Complete then awaits every collected task.
  */
 using PrideZa.Diagnostics;
 
@@ -29,30 +29,31 @@
 	{
 		ideaLogger.LogTrace("Adding a synchronous background job {Name}", jobName);
 		Ensure.ArgumentNotNull(job, nameof(job));
-		// The job is already running before it is added to the list.
-		Task backgroundJobTask = Task.Run(delegate
+		// The job is started only after the list has accepted it, so a refused job never runs.
+		AddJobToList(() => Task.Run(delegate
 		{
 			ideaLogger.WithPerformanceTransaction(performanceTransactionPrefix + jobName, job);
-		});
-		AddJobToList(backgroundJobTask);
+		}));
 	}
 
 	public void AddJob(string jobName, Func<IPerformanceTransaction, Task> job)
 	{
 		ideaLogger.LogTrace("Adding an asynchronous background job {Name}", jobName);
 		Ensure.ArgumentNotNull(job, nameof(job));
-		Task backgroundJobTask = Task.Run(async () =>
+		AddJobToList(() => Task.Run(async () =>
 		{
 			await ideaLogger.WithPerformanceTransaction(performanceTransactionPrefix + jobName, job);
-		});
-		AddJobToList(backgroundJobTask);
+		}));
 	}
 
-	private void AddJobToList(Task backgroundJobTask)
+	private void AddJobToList(Func<Task> startJob)
 	{
 		lock (@lock)
 		{
 			Ensure.Assert(backgroundTasks != null, "Adding a new background job is not allowed, while the waiting for the completion has started");
+			// Starting under the lock means Complete cannot take the list between the check and the start,
+			// so every started job is one that Complete will await.
+			Task backgroundJobTask = startJob();
 			backgroundTasks.Add(backgroundJobTask);
 		}
 	}
